The host can only be driven by typing commands one at a time, and every command is followed by exactly three seconds of frames. That makes it awkward to replay the same session against either manager, and impossible to watch an award banner or the title board for longer than that fixed window. The host should accept a command file after the optional `scoreloop` mode, skipping blank and `#` comment lines and echoing each command it runs. It should also gain a `wait SECONDS` command that advances the engine by that long and reports what was drawn. A first argument other than `scoreloop` is then taken as a script path.

Today Main picks the manager from the first argument: it is the Scoreloop one when args[0] is "scoreloop" and the MAS one otherwise. Any other first argument is silently ignored. It then reads lines from Console.ReadLine, splits each on spaces and hands the words to Run. If Run accepts the command, it calls Engine.Run(3f) and prints two things. When the mode is scoreloop and the command was achievements, next or prev, it prints the ten title rows. It always prints every entry of GUI.drawn as "Award banner drew: ". The three seconds are fixed, and the only input is what someone types.

That leaves two gaps in what this host is for, which is calling the manager the way the game's menus would. A session cannot be replayed. Comparing the two managers means typing the same sequence twice, and a sequence cannot be kept next to the tests. Time also cannot be controlled. An award banner probably stays up or animates for longer than one command's three seconds, and the only way to run more frames today is to issue another command that has effects of its own. Typing "wait 10" now goes into Run, matches no case, returns false and prints the command list without running a single frame.

For input, I take an optional path after the mode. The index is 1 when scoreloop is given and 0 otherwise. If a path is there, I open it with File.OpenText and read from that TextReader. Otherwise I read from Console.In, which behaves the same as the Console.ReadLine call it replaces. I check File.Exists before the GameObject is made and print "No such script: " with the path, so a typo does not first spin up a manager and run a second of frames. The caller-visible change is that `foo` as the sole argument used to mean MAS mode and now means a missing script. Only the literal "scoreloop" selects a mode, so that is the honest reading of the argument list, and the task says so. I dispose the reader only when it is a file, because Console.In is not mine to close.

Scripted lines get two allowances that typed lines do not. Blank lines and lines whose first word starts with "#" are skipped, so a script can be laid out and commented. Each command that does run is echoed as "> " plus its words joined by single spaces, so the output reads as a transcript and not as an unexplained run of results. Interactive input keeps its present behaviour: an empty typed line still falls into Run. There words[0] throws IndexOutOfRangeException, which is caught, and the command list is printed as before.

For wait, I could add a case to Run. But Run takes the manager and reports whether a manager call was made, and wait calls nothing on the manager; it only changes how long the engine runs afterwards. So the loop checks for "wait" itself, parses the seconds and otherwise asks Run as before. Both paths then share Engine.Run(seconds) and the printing. I move that printing into its own method, PrintShown, so the loop stays readable. The method keeps the same condition on scoreloop and words[0], so wait never prints the title rows but does print any banner that was drawn.

Parsing the seconds happens in a small helper. It accepts exactly two words, reads the number with NumberStyles.Float and the invariant culture, just as the achievement percentage is read with the invariant culture, and requires the value to be finite and above zero. Zero or a negative value would run no frames. "NaN" and "Infinity" both parse as floats: the first fails the finiteness check, and the second would make Engine.Run never return. A bad wait prints the command list and continues, the same answer an unknown command gets, and I add "wait SECONDS" to that list.

Two examples. With the arguments "scoreloop demo.txt" and a file holding "# first page", "achievements" and "wait 5", the present host ignores "demo.txt" and waits for typing. The new host skips the comment line. It prints "> achievements", runs three seconds and lists the ten title rows, then prints "> wait 5", runs five more seconds and prints any banner entries in GUI.drawn. Typed interactively, "wait 1,5" fails to parse under the invariant culture because thousands separators are not allowed, so it prints the command list. "wait 0.5" runs half a second.

Nothing else in the file needs to move. MakeTitleBoard keeps its name and body, and the test suite calls it directly to build the title board, so that still works unchanged. The header comment says commands come one typed per line, so I mend it to say typed or scripted. Run, Level and PrintLeaderboard stay as they are.

A test of this should pin down several things. A script with comments, blank lines and a wait produces an echoed transcript. The mode and path combinations resolve as described. "wait 0", "wait -1", "wait Infinity" and a bare "wait" each yield the command list without advancing the engine. A missing script exits with the message before any GameObject is made. Whether GUI.drawn holds only the last frame's banners or everything drawn so far probably decides what a longer wait shows, and that still has to be checked against the engine stub.

@@ -1,14 +1,22 @@
 // The engine's part for the score managers: it makes the manager's GameObject, runs frames and
-// calls the manager as the game's menus would, one typed command a line.
+// calls the manager as the game's menus would, one typed or scripted command a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	public static void Main(string[] args) {
 		bool scoreloop = args.Length > 0 && args[0] == "scoreloop";
+		// A path after the optional mode runs its commands instead of reading them typed.
+		int scriptArg = scoreloop ? 1 : 0;
+		string script = args.Length > scriptArg ? args[scriptArg] : null;
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("No such script: " + script);
+			return;
+		}
 		var gameObject = new GameObject("ScoreManager");
 		if (scoreloop)
 			MakeTitleBoard();
@@ -16,27 +24,52 @@
 		Engine.Run(1f);
 		var gameCenter = manager as MASScoreManager;
 		Console.WriteLine("Signed in: " + (gameCenter != null ? gameCenter.GameCenterAlias + " (" + gameCenter.GameCenterId + ")" : Reign.ScoreManager.UserID));
-		string commands = "Commands: score W L N | leaderboard W L | alltime W L | week W L | today W L | achievement NAME PERCENT | achievements"
+		string commands = "Commands: score W L N | leaderboard W L | alltime W L | week W L | today W L | achievement NAME PERCENT | achievements | wait SECONDS"
 			+ (scoreloop ? " | next | prev | hide" : "");
 		Console.WriteLine(commands);
 
-		for (string line; (line = Console.ReadLine()) != null;) {
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		for (string line; (line = input.ReadLine()) != null;) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (!Run(manager, words, scoreloop)) {
+			if (script != null) {
+				// Scripts may hold blank lines and # comments; each command is echoed so the output reads as a transcript.
+				if (words.Length == 0 || words[0].StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + string.Join(" ", words));
+			}
+			float seconds = 3f;
+			if (words.Length > 0 && words[0] == "wait") {
+				if (!Seconds(words, out seconds)) {
+					Console.WriteLine(commands);
+					continue;
+				}
+			} else if (!Run(manager, words, scoreloop)) {
 				Console.WriteLine(commands);
 				continue;
 			}
-			Engine.Run(3f);
-			if (scoreloop && (words[0] == "achievements" || words[0] == "next" || words[0] == "prev")) {
-				for (int i = 0; i < 10; i++) {
-					var icon = ScoreloopManager.TitleIcons[i];
-					Console.WriteLine("  " + ScoreloopManager.TitleNames[i].text + " | " + ScoreloopManager.TitleDescs[i].text
-						+ (icon.enabled ? " | " + icon.material.mainTexture.name : ""));
-				}
+			Engine.Run(seconds);
+			PrintShown(words, scoreloop);
+		}
+		if (script != null)
+			input.Dispose();
+	}
+
+	// How long "wait SECONDS" runs the engine: a finite positive number, read the same way in every culture.
+	static bool Seconds(string[] words, out float seconds) =>
+		float.TryParse(words.Length == 2 ? words[1] : null, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite(seconds) && seconds > 0;
+
+	// Prints what the frames just run have shown: the title board's page after paging, and any award banner drawn.
+	static void PrintShown(string[] words, bool scoreloop) {
+		if (scoreloop && (words[0] == "achievements" || words[0] == "next" || words[0] == "prev")) {
+			for (int i = 0; i < 10; i++) {
+				var icon = ScoreloopManager.TitleIcons[i];
+				Console.WriteLine("  " + ScoreloopManager.TitleNames[i].text + " | " + ScoreloopManager.TitleDescs[i].text
+					+ (icon.enabled ? " | " + icon.material.mainTexture.name : ""));
 			}
-			foreach (var drawn in GUI.drawn)
-				Console.WriteLine("Award banner drew: " + drawn.Value?.name);
 		}
+		foreach (var drawn in GUI.drawn)
+			Console.WriteLine("Award banner drew: " + drawn.Value?.name);
 	}
 
 	static bool Run(ScoreManager manager, string[] words, bool scoreloop) {
